A retraining record accepts any values for its programme hours and year of completion. Zero, a negative number or a mistyped year is stored in silence, and a missing diploma number passes just as quietly. A bound form has nothing to tell the user.

The record should report these problems through the standard IDataErrorInfo interface: a blank diploma number, hours that are not positive, and a year before 1900 or after the current one. Messages should be in Russian, and a bound summary should refresh as those fields change. Values must still be stored exactly as given, and the data contract must stay unchanged.

The class exists to be bound: it is a data contract that raises PropertyChanged, so a form can edit it directly. The comment above the hours field admits the weakness openly. Hours and YearPassing are plain ints, 0, negative or implausible values are stored as given, and an unset instance holds 0 in both. Nothing in the type tells a form that such a value is wrong, so any screen that cares has to invent the rule for itself.

The setters are not the place to enforce it. If Hours threw on 0 or on a negative number, records already saved with such values could probably no longer be loaded, because the serializer assigns data members through the same setters. Silently correcting the value would be worse, since the user would see something they never typed. So I want the object to keep accepting everything and to describe what is wrong on request.

IDataErrorInfo fits that exactly. It lives in System.ComponentModel, the namespace the file already needs for INotifyPropertyChanged, and both WPF and Windows Forms understand it. It has two members: an indexer that gives the message for one property, and Error, which gives a message for the whole object. A home-made Validate method would need every form to call it and to place the text beside the right field, which the binding layer already does for the standard interface.

The rules should stay few and hard to dispute. A diploma number that is null, empty or only spaces is reported as missing. Hours must be greater than zero. The year must lie between 1900 and the current year, both inclusive. The lower bound is deliberately generous: it is there to catch 0, negative numbers and years with a missing digit, and I do not want it to argue about an unusually old diploma. The upper bound is read from the system date on every call, so it does not go stale in a process that runs across New Year.

I leave the diploma series, Institution and Speciality out of the checks. The header comment treats a null Institution or Speciality as an ordinary state, and whether a diploma always carries a series is a domain question that this class does not answer. Reporting them would be a guess, while the three chosen fields are either described as unguarded or plainly needed to identify the document.

Take a record whose number is "1234", whose Hours is 0 and whose YearPassing is then set from 0 to 214. Today the setter sees a difference, stores 214, raises PropertyChanged for YearPassing, and that is all. With the new members the same value is still stored and the same event still comes first, but the indexer now answers for "YearPassing" with the message naming the range from 1900 to the current year. It answers for "Hours" with the message that the volume must be above zero, and for "DiplomaNumber" with an empty string. Error holds the two messages on two lines, hours first.

If Hours then goes from 0 to 504, the indexer returns an empty string for it and Error shrinks to the year message alone. A summary text bound to Error only learns of this if it is notified, and the binding layer cannot know that Error depends on Hours. So the setters of the three checked properties also have to raise PropertyChanged for "Error", right after their own event and inside the same condition. Assigning an equal value therefore still raises nothing at all.

That additional event is the one thing an existing subscriber can notice. A handler that switches on the property name should simply ignore the unfamiliar one. A handler that counts events would see two where it saw one, though I think that is unlikely in practice. I raise it whenever a checked value changes, without comparing the old and new summary text; a redundant refresh is cheap, and the comparison would clutter three otherwise simple setters.

On the wire nothing moves. The class uses DataContract with explicit DataMember marks, so a property without the mark is not serialized, and neither Error nor the indexer gets one. The serializer also creates objects without running constructors or instance field initializers, so an instance-level list of checked names would be null after loading. I keep that list static, and the lower year bound is a constant, which makes a record received from the service behave the same as one created with new.

A freshly created record reports all three problems at once: no number, zero hours, year 0. That is correct for an empty form, and it is up to the form whether to show the messages before the user has touched anything. An unknown or null property name gives an empty string, because a switch on a null string simply matches no case. Binding layers may ask about properties that have no rule, and those must come back clean. One thing to check in the user interface is any grid that generates its columns from public properties, as it would probably gain a column for Error.

The messages are in Russian because they are shown to the same users for whom the property summaries are worded. The comments around the code stay in English like the neighbouring ones. The comment on the hours field and the header both need a sentence saying that such values are reported but not rejected, otherwise a reader would conclude that nothing checks them.

Tests should pin the borders: Hours at 0 and 1; YearPassing at 1899, 1900, the current year and the year after it; a number that is null, empty or made of spaces. They should also confirm that an out-of-range value reads back unchanged, that changing Hours raises "Hours" and then "Error", that assigning the same value raises neither, and that a record taken through the data-contract serializer still answers the indexer and Error.

@@ -3,7 +3,8 @@
  * number, programme hours, institution, speciality and year of completion. Every setter stores the
  * value and raises PropertyChanged only when it differs from the stored one. Clone copies strings
  * and integers by assignment and replaces Institution and Speciality with their own clones when
- * they are not null.
+ * they are not null. IDataErrorInfo reports a blank diploma number and implausible hours or year
+ * to bound forms; the setters still store such values.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 namespace MedStaff.ARM.Domain
 {
     [DataContract(Namespace = "http://service.telritec.ru/MedStaff")]
-    public class Retrainment : INotifyPropertyChanged, ICloneable
+    public class Retrainment : INotifyPropertyChanged, IDataErrorInfo, ICloneable
     {
         #region Поля
 
@@ -21,6 +22,7 @@
         /// <summary>
         /// Hours and YearPassing are plain ints with no range check in their setters, so 0,
         /// negative or implausible values are stored as given. An unset instance holds 0 in both.
+        /// Such values are reported through IDataErrorInfo, not rejected.
         /// </summary>
         private int p_Hours;
         private EducationInstitution p_Institution;
@@ -46,6 +48,7 @@
                 {
                     p_DiplomaNumber = value;
                     OnPropertyChanged("DiplomaNumber");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -80,6 +83,7 @@
                 {
                     p_Hours = value;
                     OnPropertyChanged("Hours");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -134,6 +138,7 @@
                 {
                     p_YearPassing = value;
                     OnPropertyChanged("YearPassing");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -149,6 +154,72 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Earliest year of completion accepted as plausible. The upper limit is the current year.
+        /// </summary>
+        private const int MinYearPassing = 1900;
+
+        // Static, because the data-contract serializer creates instances without running their
+        // field initializers.
+        private static readonly string[] CheckedProperties = { "DiplomaNumber", "Hours", "YearPassing" };
+
+        /// <summary>
+        /// Сообщения обо всех ошибках заполнения, по одному в строке, или пустая строка
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string message = this[propertyName];
+                    if (message.Length > 0)
+                    {
+                        result += result.Length > 0 ? Environment.NewLine + message : message;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Сообщение об ошибке заполнения указанного свойства или пустая строка
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DiplomaNumber":
+                        if (DiplomaNumber == null || DiplomaNumber.Trim().Length == 0)
+                        {
+                            return "Не указан номер диплома";
+                        }
+                        break;
+                    case "Hours":
+                        if (Hours <= 0)
+                        {
+                            return "Объем учебной программы должен быть больше нуля";
+                        }
+                        break;
+                    case "YearPassing":
+                        int currentYear = DateTime.Today.Year;
+                        if (YearPassing < MinYearPassing || YearPassing > currentYear)
+                        {
+                            return string.Format("Год окончания должен быть от {0} до {1}", MinYearPassing, currentYear);
+                        }
+                        break;
+                }
+                return string.Empty;
             }
         }
 
